When a hub that already has a link record asks to link again, the record goes back to pending but keeps its old hub name and asset count. It should take over what the new request reports, so approvers judge current details. A blank name must not erase the stored one.

When a linking request arrives for a hub with an existing record, the code passes only `linkingRequest.HubId` to `ResetLinkRequest`. That method finds the record, sets it to `PendingApproval`, and clears `SecurityOptions` and `LastSynced`. The rest of the request never gets that far, so the machine name and asset count the hub has just sent are dropped. The record then waits for approval under whatever it held before, which is misleading if the machine was renamed or its asset count moved while it was not linked.

I want the reset to receive the whole request and copy those two values onto the record it already loads. Setting them at the call site on the `hubLink` found there is tempting, but the comment above the call says the reset reads the record again through a second context. Values set on the outer copy would therefore not be part of what the reset works on. Keeping all the changes in the reset means they share the one record. The method is private, so its parameter can change without affecting other classes.

Take a record with `HubName` "plant-a" and `TotalOTAssets` 12, and a request with `MachineName` "plant-b" and `TotalAssets` 30. At present the record turns pending and still says "plant-a" and 12; afterwards it turns pending with "plant-b" and 30. If the request carries an empty name and 30 assets, the name stays "plant-a" and the count becomes 30. I treat a blank name as missing information, because replacing a usable name with nothing would make the record harder to recognise. A count of zero is a legitimate report, so the count is always taken.

The method's summary has to mention the refreshed values. Tests should pin down the renamed hub, the blank or whitespace name, and a count that drops to zero, and in each case that the status is still pending with the key options and sync time cleared. I leave the stored server name alone, since it does not come from the hub's request.

@@ -305,7 +305,7 @@
                     Logger.LogSection(LogSection.OT, LogLevel.INFO, $"Found existing link record with hubId {linkingRequest.HubId}, unlinking...");
                     // ResetLinkRequest opens a second context and reads the record again, separate
                     // from the context in use here.
-                    ResetLinkRequest(linkingRequest.HubId);
+                    ResetLinkRequest(linkingRequest);
                 }
                 else
                 {
@@ -326,15 +326,23 @@
 
         /// <summary>
         /// Puts the record back into PendingApproval and clears its key options and sync time. It
-        /// also stamps a new request date from dateTimeService.
-        /// </summary>
-        private void ResetLinkRequest(Guid hubId)
-        {
-            var db = new ContextManager(dbContextFactory);
-
-            try
-            {
-                var hubLink = hubLinkRepository.GetHubLinkByHubId(hubId, db.Context);
+        /// also stamps a new request date from dateTimeService, and takes the hub name and asset
+        /// count from the new request, so that the record describes the hub as it is now.
+        /// </summary>
+        private void ResetLinkRequest(LinkingRequest linkingRequest)
+        {
+            var db = new ContextManager(dbContextFactory);
+
+            try
+            {
+                var hubLink = hubLinkRepository.GetHubLinkByHubId(linkingRequest.HubId, db.Context);
+
+                // A blank name in the request says nothing about the hub, so the stored name is
+                // kept in that case.
+                if (!string.IsNullOrWhiteSpace(linkingRequest.MachineName))
+                    hubLink.HubName = linkingRequest.MachineName;
+
+                hubLink.TotalOTAssets = linkingRequest.TotalAssets;
                 hubLink.ApprovalStatus = LinkStatus.PendingApproval;
                 hubLink.SecurityOptions = null;
                 hubLink.LastSynced = null;
